A race power-up signals that it is ready through colour, but the colour gives no warning. While the cooldown runs, the model's tint is solid red, and it jumps to the power-up's own tint only when the cooldown ends. Just before that moment the model is already almost full size, so an approaching racer can hardly tell "nearly ready" from "still waiting". Let a power-up be configured so that its colour shifts gradually from red to its own tint over a chosen final part of the cooldown. Power-ups that don't ask for this must look exactly as they do now.

The attached model carries three signals in CommonUpdate: its size, its emissive alpha and its emissive colour. Size and alpha follow `ready`, the elapsed share of the cooldown capped at 1, so they change smoothly. Colour is the odd one out. It is chosen by a plain `ready < 1` test: InactiveTint on one side, Tint on the other, with nothing in between.

That makes colour least useful where it matters most. Take a Cooldown of 20 with 2 remaining. `ready` is 0.9, the model is drawn at 90% of Scale and alpha is 0.36, against 0.4 when fully ready. Those are small differences to judge from a moving vehicle. The colour, which is easy to read at a distance, is still (1, 0, 0), exactly as it was when the cooldown started.

What I want is an optional window at the end of the cooldown in which the colour moves from InactiveTint to Tint. Outside the window it stays red, and at the end it lands on Tint. The red resting phase is worth keeping, because it tells a racer that heading for this power-up is pointless for now. So the fade should not simply cover the whole cooldown for everyone; its length should be a choice made for each power-up.

I express the window as a portion of the cooldown and not as a number of seconds. CommonUpdate already works with `ready`, which is a ratio, so a portion compares with it directly. A portion also keeps its look if someone retunes the cooldown of a power-up: a quarter stays a quarter. A length in seconds would need its own conversion, and it could silently become longer than a shortened cooldown.

The calculation goes into a small helper, GetTintBlend, which takes `ready` and returns how far the colour has travelled. The share of the window still to run is `(1 - ready)` divided by the portion, and the blend is one minus that, held at 0 from below. Before the window opens, that difference is negative, so the floor keeps the colour at InactiveTint without a separate test for whether the window has started.

With Cooldown 20, a green Tint of (0, 1, 0) and a portion of 0.25, the numbers come out as follows. At 5 remaining, `ready` is 0.75, the blend is 0 and the model is still pure red. At 2 remaining, `ready` is 0.9, 0.4 of the window is left, the blend is 0.6 and the tint is about (0.4, 0.6, 0). At 1 remaining the blend is 0.8 and the tint is about (0.2, 0.8, 0). The present code gives (1, 0, 0) in all three cases.

A portion of zero has to mean today's behaviour, and it also cannot reach the division. The helper therefore returns 0 straight away when the portion is zero or less. Blending with 0 gives InactiveTint itself, so such a power-up stays red at 2 remaining and at 1 remaining, then takes Tint when `ready` reaches 1. That is precisely the switch the current branches perform.

I keep the `ready < 1` test around the blend instead of letting the formula run all the way to the end. Starting from Tint and replacing it only while the cooldown is running means the finished state uses the configured vector unchanged, with no rounding from an interpolation that should arrive there. It also leaves any `ready` value that fails the comparison on the same side as now. Size and alpha go on being computed from `ready` as before, and only the three colour channels pass through the new calculation.

Configuration needs some care because the public constructor ends in a `params` array of buffs. An optional argument tacked onto the end is not possible there, and one slipped in ahead of the buffs would be matched against the first buff of existing calls. A second public constructor avoids both problems. It takes the portion right after the tint, in the slot where the existing signature expects a sound bank, so a call written for the present signature has no float to offer there and keeps resolving as it does today.

The existing constructor then hands everything to the new one with a portion of 0, which leaves a single public path that fills in the fields. Existing definitions probably all go through that signature, and they get the old look without being touched. Model is still assigned on that path, which matters because the campaign tests assert that every registered RacePowerUp has a non-null Model.

I considered leaving construction alone and having definitions set a public field afterwards, since the other settings here are public fields too. That would work, but every other visual setting arrives through the constructor, and a lone exception is easy to miss when a new power-up is written. The new constructor also gives me a natural place to limit the value. I clamp it to the range 0 to 1, because a portion of 2 would start the cooldown with the blend already at 0.5, so the model would never show the resting red at all.

Clone has to carry the portion as well. It builds the copy through the private constructor and passes each setting on by hand, so a value left out there would be lost on the copy, and the copies are probably what players actually see in a race. The private constructor takes the portion next to the two tint arguments and stores it as given, since the public path has already limited it. Two field comments need mending too: Tint is no longer merely something that gets copied, and InactiveTint is no longer shown for the whole cooldown in every case.

This changes presentation only. The blend is worked out afresh on each update from CooldownRemaining and Cooldown, so there is no fade state to reset. When a pickup starts the cooldown again, `ready` falls back and the colour returns to red immediately, even with a window configured. I want that, because it shows other racers at once that the power-up has gone. A power-up whose own tint is red gains nothing from a window, since both ends of the fade are the same colour.

A test should pin down the default first: a power-up built through the existing signature reports a portion of 0, and its tint stays (1, 0, 0) right up to the end of the cooldown. Next come the window values above, checked within a small tolerance, with the exact Tint once the cooldown is over. The remaining cases are portions of -1 and 2 being stored as 0 and 1, and a clone reporting the same portion as its source. The colour checks need an attached model to read from, so they probably need a little scene setup, whereas the portion can be checked on the ability alone.

@@ -35,8 +35,8 @@
 		public SBType SoundBank;
 		public string SoundCue;
 		/// <summary>
-		/// Emissive tint used once the cooldown has finished; kept as a vector so CommonUpdate can
-		/// copy it channel by channel.
+		/// Emissive tint reached once the cooldown has finished; kept as a vector so CommonUpdate can
+		/// blend towards it and copy the result channel by channel.
 		/// </summary>
 		public Vector3 Tint;
 		/// <summary>
@@ -53,13 +53,38 @@
 		public Vector3 AngularSpeeds;
 		public InstanceMethod<Entity> EffectMedia;
 		/// <summary>
-		/// Emissive tint shown while the ability is still cooling down.
+		/// Final portion of the cooldown, from 0 to 1, over which the emissive tint moves from
+		/// InactiveTint to Tint. At 0 the tint switches only when the cooldown ends; at 1 it moves
+		/// during the whole cooldown.
+		/// </summary>
+		public float TintFadePortion;
+		/// <summary>
+		/// Emissive tint shown while the ability is still cooling down, until the window set by
+		/// TintFadePortion begins.
 		/// </summary>
 		private static Vector3 InactiveTint = new Vector3(1, 0, 0);
 
 		public RacePowerUp(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost,
 			float heatCost, float shieldCost, float hullCost, byte maxPayload, SimpleModel model, float scale, Vector3 angularSpeeds, Color tint,
 			SBType soundBank, string soundCue, float duration, InstanceMethod<Entity> effectMedia,
+			params Buff[] buffs)
+			: this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, model, scale, angularSpeeds, tint,
+			0f, soundBank, soundCue, duration, effectMedia,
+			buffs)
+		{
+			// A fade portion of 0 keeps the inactive tint until the cooldown ends.
+		}
+
+		/// <summary>
+		/// Creates a power-up whose tint announces the end of the cooldown by fading in early.
+		/// </summary>
+		/// <param name="tint">Colour shown once the power-up is ready.</param>
+		/// <param name="tintFadePortion">
+		/// Final portion of the cooldown spent fading to the tint, clamped to the range 0 to 1.
+		/// </param>
+		public RacePowerUp(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost,
+			float heatCost, float shieldCost, float hullCost, byte maxPayload, SimpleModel model, float scale, Vector3 angularSpeeds, Color tint,
+			float tintFadePortion, SBType soundBank, string soundCue, float duration, InstanceMethod<Entity> effectMedia,
 			params Buff[] buffs)
 			: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
 		{
@@ -68,6 +93,8 @@
 			AngularSpeeds = angularSpeeds;
 			TintColor = tint;
 			Tint = tint.ToVector3();
+			// A portion above 1 would start the cooldown with the fade already under way.
+			TintFadePortion = MathHelper.Clamp(tintFadePortion, 0, 1);
 			SoundBank = soundBank;
 			SoundCue = soundCue;
 			Duration = duration;
@@ -78,7 +105,7 @@
 
 		private RacePowerUp(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost,
 			float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, SimpleModel model, float scale, Vector3 angularSpeeds, 
-			Vector3 tint, Color tintColor, SBType soundBank, string soundCue, float duration, InstanceMethod<Entity> effectMedia,
+			Vector3 tint, Color tintColor, float tintFadePortion, SBType soundBank, string soundCue, float duration, InstanceMethod<Entity> effectMedia,
 			Buff[] buffs)
 			: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
 		{
@@ -87,6 +114,7 @@
 			AngularSpeeds = angularSpeeds;
 			TintColor = tintColor;
 			Tint = tint;
+			TintFadePortion = tintFadePortion;
 			SoundBank = soundBank;
 			SoundCue = soundCue;
 			Duration = duration;
@@ -166,21 +194,31 @@
 			// Fraction of the cooldown elapsed, capped at 1: Cooldown 20 with 5 remaining gives
 			// 0.75, so the model is drawn at 75% of Scale with emissive alpha 0.3.
 			float ready = Math.Min(1, 1 - CooldownRemaining / Cooldown);
+			// The plain Tint is used only once ready; until then the colour rests at InactiveTint
+			// and moves towards Tint inside the fade window.
+			Vector3 currentTint = Tint;
 			if (ready < 1)
-			{
-				Graphic.EmissiveTint.X = InactiveTint.X;
-				Graphic.EmissiveTint.Y = InactiveTint.Y;
-				Graphic.EmissiveTint.Z = InactiveTint.Z;
-			}
-			else
-			{
-				Graphic.EmissiveTint.X = Tint.X;
-				Graphic.EmissiveTint.Y = Tint.Y;
-				Graphic.EmissiveTint.Z = Tint.Z;
-			}
+				currentTint = Vector3.Lerp(InactiveTint, Tint, GetTintBlend(ready));
+			Graphic.EmissiveTint.X = currentTint.X;
+			Graphic.EmissiveTint.Y = currentTint.Y;
+			Graphic.EmissiveTint.Z = currentTint.Z;
 			Graphic.ScaleEnd = Scale * ready;
 			// Alpha tops out at 0.4 when fully ready.
 			Graphic.EmissiveTint.W = ready * 0.4f;
+		}
+
+		/// <summary>
+		/// How far the tint has moved from InactiveTint (0) towards Tint (1) during the cooldown.
+		/// </summary>
+		/// <param name="ready">Fraction of the cooldown elapsed.</param>
+		private float GetTintBlend(float ready)
+		{
+			// Without a window the colour holds at InactiveTint until the cooldown ends.
+			if (TintFadePortion <= 0) return 0;
+			// Share of the window still to run: a portion of 0.25 with ready at 0.9 leaves 0.4,
+			// which gives a blend of 0.6. Before the window opens the share is above 1.
+			float windowLeft = (1 - ready) / TintFadePortion;
+			return Math.Max(0, 1 - windowLeft);
 		}
 
 		public void OnSpawn(ushort uid)
@@ -266,7 +304,7 @@
 			// Passes Tint and TintColor separately so the clone keeps both as they are, and the
 			// private constructor carries over the global cooldown and ID.
 			return new RacePowerUp(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
-				Model, Scale, AngularSpeeds, Tint, TintColor, SoundBank, SoundCue, Duration, EffectMedia,
+				Model, Scale, AngularSpeeds, Tint, TintColor, TintFadePortion, SoundBank, SoundCue, Duration, EffectMedia,
 				Buffs);
 		}
 	}
